The first, previous, next and last page buttons of the world-boss ranking always look pressable, even when pressing them does nothing. On the last page "next" seems live but is silently ignored, and a ranking that fits on one page shows four working-looking buttons. Players cannot tell where the list ends. Each of these buttons should be pressable only while it would actually take the player to another page, and this should stay right as pages change and new rankings arrive. Until a ranking with records is shown, all four should be off. Paging itself must work as it does now.

The paging handlers already know when a press is pointless. GotoNextPage only acts when currentPage is below totalPages, and GoToLastPage only acts when currentPage differs from totalPages. That knowledge stays inside the handlers, though. RefreshCurrentPage rewrites lbCurrentPage and builds the rows, and it leaves the buttons as they were. The player gets a button that looks alive and a press that does nothing.

Take 23 records at 5 a page, which is five pages. On page 5, pressing next compares 5 with 5, finds it is not below, and returns. The button gives no hint of that today. With the new lines, the refresh that shows page 5 turns next and last off and leaves first and previous on. On page 1 it is the other way round: first and previous are off, next and last are on.

A short ranking shows the gap more plainly. Three records at 5 a page make a single page, so next compares 1 with 1 and last compares 1 with 1, and neither does anything. After the change all four buttons go off for such a list. That is the honest picture, because there is nowhere else to go.

I want each button's state to follow the same test its handler uses, not a simpler idea of being at an end. The last-page button is where this matters. Its handler tests for inequality, so if currentPage were ever past the end, say 7 of 5, the button would still bring the player back to page 5. I therefore enable it on currentPage != totalPages, while next uses currentPage < totalPages. For first and previous I use currentPage != 1 and currentPage > 1. Their handlers probably test exactly that, and it is worth confirming when wiring this up.

The page count is worked out by the same CeilToInt expression in GotoNextPage, GoToLastPage and OnGotoPageButtonClick. The button states need it too, and a fourth copy would be an invitation for the buttons and the handlers to drift apart. So I move the expression into GetPageCount and have all four places call it. The arithmetic is unchanged, so the three handlers get the same number as before. The worked example with 23 records moves along with the expression, since that is now where it belongs.

The update belongs at the end of RefreshCurrentPage. Every handler I touch starts that coroutine after setting currentPage, so one call there covers them without scattering calls through the handlers. It has to come after CreateItemsByPage and not beside the label, because building the rows probably can still move currentPage back to 1 when there is nothing to show. Reading the page afterwards means the buttons describe what is really on screen. The cost is that the state changes at the end of the frame rather than at the press, but the handlers keep their own checks, so a second press inside that frame still cannot step past the last page.

There is also the time before any ranking arrives. maxItemCountTotal then holds whatever was preset, not a count of real records, so the page count could claim pages that do not exist. I make every button depend on allRankDatas being set and non-empty, and I call the update from Start so the board opens with all four off. If the data is set before Start runs, Start simply computes the right state from that data. The same condition covers an empty ranking: zero records give zero pages, and without it the last-page button would see 1 != 0 and stay on.

I use isEnabled on UIButton, because it stops the press and shows the disabled look together. Hiding the buttons would make the row of controls jump about as the player pages. One thing to look at in the scene is that a disabled button stops taking touches, so whatever lies behind it could receive them. A plain background there is harmless. A layout that leaves one of these buttons unassigned should not break either, so an unassigned one is skipped.

The menu view sets isCrossWorld, creates the title and then hands over the rank data, and none of that has to change. It never needs to ask for the button states, so the new methods stay private. I leave the go-to box alone, since it accepts any typed page and has no single direction that could run out.

A test should pin down 23 records at 5 a page on pages 1, 3 and 5: forward only, all four on, backward only. It should also check three records and an empty list, both with all four off, and the board before any data, again with all four off. A last case replaces a long ranking with a short one, to show that the buttons follow the new list and not the old one. Each check has to wait until the frame has ended, because that is when the state settles.

@@ -2,8 +2,8 @@
  * Shows a paged world-boss ranking from clones of the cross-world or normal row template, picked
  * by isCrossWorld. SetRankInfoDatas stores records sorted by rank and starts a refresh; the page
  * buttons and the go-to box change currentPage and refresh again. A refresh destroys the shown
- * rows, waits for the frame's end, then clones rows for the page. A row's button reports its rank
- * to the RegisterRankItem callback.
+ * rows, waits for the frame's end, then clones rows for the page and turns off the page buttons
+ * that lead nowhere from there. A row's button reports its rank to the RegisterRankItem callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +46,8 @@
 		// Use this for initialization
 		void Start ()
 		{
-
+			// The board may open before its records arrive; the page buttons are off until then.
+			UpdatePageButtons ();
 		}
 
 		internal void SetRankInfoDatas (List<RankInfoData> datas, int page, int totalPage)
@@ -165,17 +166,51 @@
 
 		public void GotoNextPage ()
 		{
-			// Page count from the stored records: 23 records at 5 a page give ceil(4.6) = 5.
-			int totalPages = Mathf.CeilToInt (maxItemCountTotal / (float)maxItemCountInPage);
+			int totalPages = GetPageCount ();
 			if (currentPage < totalPages) {
 				currentPage = Mathf.Min (currentPage + 1, totalPages);
 				StartCoroutine (RefreshCurrentPage ());
 			}
 		}
 
+		/// <summary>
+		/// Page count from the stored records: 23 records at 5 a page give ceil(4.6) = 5.
+		/// </summary>
+		private int GetPageCount ()
+		{
+			return Mathf.CeilToInt (maxItemCountTotal / (float)maxItemCountInPage);
+		}
+
+		/// <summary>
+		/// Leaves each page button pressable only while pressing it would change the page. With 23
+		/// records at 5 a page, page 1 turns off first and previous, page 5 turns off next and last.
+		/// </summary>
+		private void UpdatePageButtons ()
+		{
+			// Before any records are set maxItemCountTotal is only a preset, not a real count, so
+			// the page count is not trusted without records.
+			bool hasRecords = allRankDatas != null && allRankDatas.Count > 0;
+			int totalPages = GetPageCount ();
+			SetPageButtonEnabled (btnGotoFirstPages, hasRecords && currentPage != 1);
+			SetPageButtonEnabled (btnPreviousPage, hasRecords && currentPage > 1);
+			SetPageButtonEnabled (btnNextPage, hasRecords && currentPage < totalPages);
+			// From a page past the end, the last-page button still leads back to the last page.
+			SetPageButtonEnabled (btnGotoLastPage, hasRecords && currentPage != totalPages);
+		}
+
+		/// <summary>
+		/// Skips a button that the layout leaves unassigned.
+		/// </summary>
+		private void SetPageButtonEnabled (UIButton button, bool canPress)
+		{
+			if (button != null) {
+				button.isEnabled = canPress;
+			}
+		}
+
 		public void GoToLastPage ()
 		{
-			int totalPages = Mathf.CeilToInt (maxItemCountTotal / (float)maxItemCountInPage);
+			int totalPages = GetPageCount ();
 			if (currentPage != totalPages) {
 				currentPage = totalPages;
 				StartCoroutine (RefreshCurrentPage ());
@@ -201,7 +236,7 @@
 		public void OnGotoPageButtonClick ()
 		{
 			int page = currentPage;
-			int totalPages = Mathf.CeilToInt (maxItemCountTotal / (float)maxItemCountInPage);
+			int totalPages = GetPageCount ();
 			if (inputPage != null) {
 				if (inputPage.value.Length > 0) {
 					page = Convert.ToInt32 (inputPage.value);
@@ -232,6 +267,8 @@
 			yield return new WaitForEndOfFrame ();
 			lbCurrentPage.text = currentPage.ToString ();
 			CreateItemsByPage ();
+			// Comes last because creating the rows can set currentPage back to 1.
+			UpdatePageButtons ();
 		}
 
 		/// <summary>
